The correction torque average shown for an adjustment point goes stale. Choosing a different search, replacing the search results or finishing a run does not refresh it, so the operator can see the average of a search that was not chosen. An index outside the results makes the read fail.

Keep the average in step with all of these, and show 0 when no search is chosen. Also offer, for display only, the chosen search itself, its position, its torque and how far that torque lies above the lowest one found, all empty without a chosen search. Saved data must keep its form.

CorrectionTorqueAverage is a computed value. It looks up SearchItems at CorrectionIndex and returns that item's TorqueAverage, so it depends on the index, on the list, and on the contents of the chosen item. A binding only learns that a computed value has moved when somebody raises a notification for it, and today that happens in two places: the CorrectionCommandValue setter and the CorrectionValue setter. Neither of those two numbers is read by the average at all.

The inputs that do matter are silent. CorrectionIndex is an auto-property, so setting it tells nobody anything, not even that the index itself changed. The SearchItems setter announces SearchItems but not the average. The result is right only when a caller happens to set the command value after the index and the list are both in their final state, and nothing in the class asks for that order.

A concrete case: three searches with PositionY2 of 100, 110 and 120, Torque of 9.0, 6.5 and 7.0, and TorqueAverage of 9.2, 6.4 and 7.1. The index starts at 0. A caller sets CorrectionValue to 110 and then CorrectionIndex to 1. Under the present lines the binding is refreshed by the first assignment, reads index 0 and displays 9.2. The second assignment raises nothing, so 9.2 stays on screen although the property would now return 6.4. With the new lines the second assignment raises the notification and the display moves to 6.4.

The first step is therefore to give CorrectionIndex a backing field and a normal setter like its neighbours, one that announces the index and then everything derived from the chosen search. The property keeps its name, its type and its DataMember attribute, so the serialized member is the same as before. I raise on every assignment without comparing old and new, because the other setters here behave that way.

Notifying at more moments exposes a second weakness. The getter returns 0 without a lookup only for an empty list; otherwise it indexes straight in, and an index of 3 with three items throws ArgumentOutOfRangeException. Once the index and the list both announce themselves, a listener can read the average between two assignments, for instance after a shorter list has arrived but before the index follows. That in-between state is legitimate, so it has to read as "no chosen search" and not as a failure. The same goes for a null list, which the SearchItems setter accepts.

I put that decision in one place, a read-only CorrectionSearchItem that returns the chosen item, or null when the list is null or the index is negative or not below the count. The average then becomes that item's TorqueAverage with 0 as the fallback. For an empty list, and for a chosen item whose average is null, the answer is still 0. Only the out-of-range and null-list cases differ, giving 0 where they used to throw.

With the chosen item available, the other facts an operator needs to judge the correction follow cheaply. CorrectionSearchPosition gives its PositionY2, CorrectionSearchTorque its Torque, and CorrectionTorqueOffset the distance from the lowest Torque among all searches. In the example, index 1 gives 110, 6.5 and an offset of 0, while index 2 gives 120, 7.0 and an offset of 0.5. An offset of 0 says at a glance that the chosen search is the lowest one.

These three are nullable, unlike the average. A position of 0 or an offset of 0 is a meaningful answer, so using 0 for "nothing chosen" would mislead, and a null normally binds to an empty cell. I leave the average as a plain double with 0, since its type is already public and bindings may rely on it.

I base the offset on Torque and not on TorqueAverage because the average can be null; the adjustment page writes it into individual search items during its work, and I can't assume every item gets one. Torque is a plain number that the detail dialog already takes a minimum over. The loop starts from the chosen item's own torque, so a single search gives 0, and it walks by index because an enumerator would throw if the list grew during the read.

That page also shows the limit of watching setters. It writes TorqueAverage on an item inside the existing list, which passes through no setter of this class. Turning SearchItems into an observable collection would catch additions but still not a write to an item, and it would change the type of a public, serialized property. Subscribing to each item would need bookkeeping whenever the list changes, and callers can modify a plain List without this class noticing. What the page does do is set RunState as the run moves to its result, so raising the derived values from the RunState setter refreshes them there. The average is probably written before the final state is set; that order should be checked. An item changed in place with no later assignment still goes unannounced.

All the raising goes through one private method, NotifyCorrectionSearch, so that the average and the new details always refresh together. If the command setters kept announcing only the average, a row could show a fresh average beside an old position. The average is raised first in that method, and in CorrectionValue the call sits where the average's notification is now, so the existing notifications keep their relative order with the new ones slotted in between.

I considered making the chosen item settable, so that a grid could bind its selection to it. I don't want that here: picking another search without also updating the command and pulse values would leave a point whose stated search and stated correction disagree. The new properties are therefore read-only. They also carry no DataMember, so in a data-contract class they stay out of the serialized form and saved files keep their shape.

Loading deserves a thought, because data-contract deserialization skips constructors and field initializers, so RunState or CorrectionIndex can be assigned while the list is still null. The setters only hand over property expressions and never read the derived values themselves. The CorrectionCommandValue setter already does the same for the average, so the base class probably takes just the name from the expression. If a listener did read at that point, the null check gives an empty answer.

A test should record the raised property names and pin that setting CorrectionIndex, SearchItems and RunState each announces CorrectionTorqueAverage and the details. It should use the three searches above to check 6.4, 110, 6.5 and 0 at index 1, and 0.5 as the offset at index 2. Indexes of -1 and 3 should give an average of 0 and null for the rest, as should an empty list, and a chosen item with a null average should still give 0 while its position and torque are present. The comments on which setters refresh the average also need rewording, since they would otherwise describe the old arrangement.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one adjustment point for data binding and data-contract serialization: run
  * state, number, positions, correction values, torque limits and the list of search results behind
- * them. Every setter raises a change notification, and setting the command value or the combined
- * CorrectionValue also re-notifies the derived CorrectionTorqueAverage, which reads the average of
- * the search item chosen by CorrectionIndex. Equality compares fields one by one including each
+ * them. Every setter raises a change notification. The search item chosen by CorrectionIndex gives
+ * the derived CorrectionTorqueAverage and the read-only position, torque and torque offset of that
+ * search; these are re-notified when the run state, command value, CorrectionValue, CorrectionIndex
+ * or the search item list is set. Equality compares fields one by one including each
  * search item in order, and the copy constructor fills its own list with new SearchItem objects.
  * Position has no DataMember, so it is not part of the serialized form.
  */
@@ -70,6 +71,9 @@
         /// <summary>補正パルス数.</summary>
         private int pulseValue;
 
+        /// <summary>補正時の探索番号.</summary>
+        private int correctionIndex;
+
         /// <summary>探索回数.</summary>
         private int searchCount;
 
@@ -101,6 +105,9 @@
             {
                 this.runState = value;
                 this.OnPropertyChanged(() => this.RunState);
+                // Search items are also filled in place, which no setter here can see, so a change
+                // of run state is taken as the moment to refresh what is derived from them.
+                this.NotifyCorrectionSearch();
             }
         }
 
@@ -190,9 +197,9 @@
             {
                 this.commandValue = value;
                 this.OnPropertyChanged(() => this.CorrectionCommandValue);
-                // CorrectionTorqueAverage has no setter of its own, so bindings to it are
-                // refreshed only from here and from the CorrectionValue setter.
-                this.OnPropertyChanged(() => this.CorrectionTorqueAverage);
+                // The values of the chosen search have no setters of their own, so bindings to
+                // them are refreshed along with the correction.
+                this.NotifyCorrectionSearch();
             }
         }
 
@@ -231,13 +238,14 @@
             set
             {
                 // Both fields get the same number, e.g. setting 120 makes CorrectionCommandValue
-                // and CorrectionPulseValue both 120, and all four dependent properties are
-                // notified so every bound column refreshes.
+                // and CorrectionPulseValue both 120, and all three correction properties are
+                // notified together with the values of the chosen search, so every bound column
+                // refreshes.
                 this.commandValue = value;
                 this.pulseValue = value;
                 this.OnPropertyChanged(() => this.CorrectionValue);
                 this.OnPropertyChanged(() => this.CorrectionCommandValue);
-                this.OnPropertyChanged(() => this.CorrectionTorqueAverage);
+                this.NotifyCorrectionSearch();
                 this.OnPropertyChanged(() => this.CorrectionPulseValue);
             }
         }
@@ -246,7 +254,22 @@
         /// Gets or sets 補正時の探索番号.
         /// </summary>
         [DataMember]
-        public int CorrectionIndex { get; set; }
+        public int CorrectionIndex
+        {
+            get
+            {
+                return this.correctionIndex;
+            }
+
+            set
+            {
+                // The index may be set before the list is filled; until both fit together there is
+                // simply no chosen search.
+                this.correctionIndex = value;
+                this.OnPropertyChanged(() => this.CorrectionIndex);
+                this.NotifyCorrectionSearch();
+            }
+        }
 
         /// <summary>
         /// Gets or sets 探索回数.
@@ -309,17 +332,80 @@
         {
             get
             {
-                // An empty list gives 0, so the bound average has a value before any search
-                // results exist.
-                if (this.searchItems.Count == 0)
+                // Without a chosen search the average is 0, so the binding has a value before any
+                // search results exist. A null average on the chosen item shows as 0 as well.
+                return this.CorrectionSearchItem?.TorqueAverage ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// 補正に採用した探索アイテム (採用した探索がない場合はnull)
+        /// </summary>
+        public SearchItem CorrectionSearchItem
+        {
+            get
+            {
+                // An index outside the list means that no search is chosen, e.g. index 3 with
+                // three items, or any index while the list is empty.
+                if (this.searchItems == null
+                    || this.correctionIndex < 0
+                    || this.correctionIndex >= this.searchItems.Count)
                 {
-                    return 0;
+                    return null;
                 }
 
-                // With items present, CorrectionIndex must be a valid index into SearchItems; a
-                // null average on the chosen item shows as 0, e.g. index 2 whose TorqueAverage is
-                // null gives 0.
-                return this.SearchItems[this.CorrectionIndex].TorqueAverage ?? 0;
+                return this.searchItems[this.correctionIndex];
+            }
+        }
+
+        /// <summary>
+        /// 補正に採用した探索の位置 (採用した探索がない場合はnull)
+        /// </summary>
+        public int? CorrectionSearchPosition
+        {
+            get
+            {
+                // Null and not 0 without a chosen search, because 0 is a valid position.
+                return this.CorrectionSearchItem?.PositionY2;
+            }
+        }
+
+        /// <summary>
+        /// 補正に採用した探索のトルク (採用した探索がない場合はnull)
+        /// </summary>
+        public double? CorrectionSearchTorque
+        {
+            get
+            {
+                return this.CorrectionSearchItem?.Torque;
+            }
+        }
+
+        /// <summary>
+        /// 採用した探索のトルクと全探索の最小トルクとの差 (採用した探索がない場合はnull)
+        /// </summary>
+        public double? CorrectionTorqueOffset
+        {
+            get
+            {
+                SearchItem chosen = this.CorrectionSearchItem;
+                if (chosen == null)
+                {
+                    return null;
+                }
+
+                // Starting from the chosen torque, the result is never negative, and 0 means that
+                // no other search found a lower torque.
+                double lowest = chosen.Torque;
+                for (int i = 0; i < this.searchItems.Count; i++)
+                {
+                    if (this.searchItems[i].Torque < lowest)
+                    {
+                        lowest = this.searchItems[i].Torque;
+                    }
+                }
+
+                return chosen.Torque - lowest;
             }
         }
 
@@ -338,6 +424,7 @@
             {
                 this.searchItems = value;
                 this.OnPropertyChanged(() => this.SearchItems);
+                this.NotifyCorrectionSearch();
             }
         }
 
@@ -352,6 +439,20 @@
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 補正に採用した探索から求めるプロパティの変更通知
+        /// </summary>
+        private void NotifyCorrectionSearch()
+        {
+            // All values read from the chosen search are notified together, so that a bound row
+            // never mixes the average of one search with the position of another.
+            this.OnPropertyChanged(() => this.CorrectionTorqueAverage);
+            this.OnPropertyChanged(() => this.CorrectionSearchItem);
+            this.OnPropertyChanged(() => this.CorrectionSearchPosition);
+            this.OnPropertyChanged(() => this.CorrectionSearchTorque);
+            this.OnPropertyChanged(() => this.CorrectionTorqueOffset);
+        }
 
         /// <summary>
         /// 等価比較
